The download-PDF service treats FILENAME as the identity of a generated-PDF record. Update, ExistsPdf and GetFirstByFileName all look records up by it. Add does not respect this: it stores a second row for a file name that is already stored, and it stores rows with no file name at all. After that, lookups by name are ambiguous. Delete also goes to the repository for a record whose file name is not stored.

Add should refuse a missing or already-stored file name, and Delete should refuse one that is not stored. Both should report 0, and lookups by an empty name should find nothing.

The service routes everything through one repository. Update is guarded: it returns false for a null argument or for a FILENAME that ExistsPdf cannot find, and only then calls _repository.Update and Commit. Its summary says it updates the record with the same FILENAME. The lookup methods are named after the file name as well, and GetFirstByFileName says it returns null when no record has that name. So the class already behaves as if a file name picks out exactly one stored record.

Add and Delete break that assumption. Add passes any data object straight to PersistNewItem and returns whatever that returns. Adding a data object whose FILENAME is "A.pdf" when "A.pdf" is already stored probably gives a second row and a non-zero result. From then on, ExistsPdf and GetFirstByFileName see only the first match, and Update's existence check no longer tells which row is meant. Add also accepts a null or empty FILENAME. Such a row can never be found again by name, so it cannot be updated through this service. Delete passes its argument to PersistDeletedItem without asking whether a record with that name exists at all, unlike Update.

I want Add and Delete to follow the same rule Update follows. Add returns 0 without touching the repository when the argument is null, when FILENAME is null or empty, or when ExistsPdf already finds that name. Delete returns 0 when the argument is null or when ExistsPdf does not find the name. In every other case both still return exactly what PersistNewItem and PersistDeletedItem return, so a successful call looks the same to callers as before. I chose 0 because it is the natural "nothing persisted" value for an int that reports persisted rows, and a refused call persists nothing.

The empty-name case belongs in ExistsPdf itself. Today a null or empty name is handed to DownloadPdfGetFirstByFileName, and what that query does with it is the repository's business. If rows with an empty name were stored in the past, the query could probably match one of them. Having ExistsPdf return false for a null or empty name gives a clear answer. It makes Update return false for such a name, as its comment should then say, and it makes Delete refuse it. GetFirstByFileName gets the same treatment and returns null for a null or empty name, which its summary then states. Update's own logic needs no change; only its comment about when it returns false is widened to mention the empty name. The file's header comment currently says Add and Delete return what the persist calls return. That becomes false, so it has to describe the refusals.

I considered making Add fall through to an update when the name already exists. It would hide a caller's mistake, and it would change the persistence path, because Update registers and commits while Add persists directly. A unique constraint in the database or a check inside the repository would also work, but that changes stored schema or code outside this class. The service is where the file-name identity is already expressed, so the rule belongs here.

Two examples show the difference. With "A.pdf" stored, Add of a data object named "A.pdf" now calls PersistNewItem and probably yields a duplicate and a non-zero count. Afterwards it returns 0 and the repository is untouched. With "B.pdf" not stored, Delete of a data object named "B.pdf" now calls PersistDeletedItem. Afterwards it returns 0 without that call. Add of a data object with FILENAME "" now inserts an unfindable row and afterwards returns 0. ExistsPdf("") and GetFirstByFileName(null) give false and null without running a query.

Callers are several client windows. They construct the class directly and mostly hold it as IDownloadPdfService. No signature changes, the interface stays as it is, and the search methods GetList and GetListNew are left alone. A caller that adds a genuinely new name or deletes a stored one gets the same result as today. Only callers that relied on duplicates or on deleting unknown names now see 0, which is the point of the change. Whether any window checks Add's result before assuming the PDF was recorded still has to be checked; if one ignores it, it stays as it is and the stored data simply stays consistent.

One ordering detail matters. Add checks the empty name before calling ExistsPdf, and Delete relies on ExistsPdf's own empty check. Neither method therefore sends a query for an empty name. The null-argument check comes first in both, so aggregateRoot.FILENAME is never read from null.

A test should pin down several cases. Adding a name twice returns a non-zero result the first time, 0 the second, and leaves one row that GetFirstByFileName returns. Adding with a null or empty FILENAME returns 0 and stores nothing. Deleting an unknown name returns 0, while deleting a stored one still removes it and returns the repository's result. ExistsPdf and GetFirstByFileName return false and null for null and empty names. Update with an empty FILENAME returns false and does not commit.

@@ -2,7 +2,10 @@
  * Serves generated-PDF records to the application layer by converting between data objects and
  * DownloadPdfEntity. Work goes to a repository taken from one context manager, which the
  * constructor creates for each instance, and results are converted back. Update is the only method
- * here that calls Commit. Add and Delete return what PersistNewItem and PersistDeletedItem return.
+ * here that calls Commit. A record is identified by its FILENAME: Add refuses a null or empty file
+ * name or one that is already stored, and Delete refuses one that is not stored, both returning 0
+ * without touching the repository; otherwise they return what PersistNewItem and
+ * PersistDeletedItem return.
  * The search and lookup methods cast the repository to DownloadPdfRepository to reach its own
  * query methods.
  */
@@ -45,16 +48,40 @@
         /// </summary>
         public bool Update(DownloadPdfDataObject aggregateRoot)
         {
-            // A null argument, or a FILENAME with no stored record, returns false before the
-            // repository is touched, so nothing is updated or committed.
+            // A null argument, or a FILENAME that is empty or has no stored record, returns false
+            // before the repository is touched, so nothing is updated or committed.
             if (aggregateRoot == null || !ExistsPdf(aggregateRoot.FILENAME)) return false;
             _repository.Update(ServiceSupport.ToEntity<DownloadPdfEntity>(aggregateRoot));
             _repositoryContextManager.Commit();
             return true;
         }
-        public int Add(DownloadPdfDataObject aggregateRoot) { return _repository.PersistNewItem(ServiceSupport.ToEntity<DownloadPdfEntity>(aggregateRoot)); }
-        public bool ExistsPdf(string FILENAME) { return Repository.DownloadPdfGetFirstByFileName(FILENAME) != null; }
-        public int Delete(DownloadPdfDataObject aggregateRoot) { return _repository.PersistDeletedItem(ServiceSupport.ToEntity<DownloadPdfEntity>(aggregateRoot)); }
+        /// <summary>
+        /// Stores a new record. Returns 0 without persisting anything when the argument is null, its
+        /// FILENAME is null or empty, or a record with the same FILENAME is already stored, so a file
+        /// name never gets a second row.
+        /// </summary>
+        public int Add(DownloadPdfDataObject aggregateRoot)
+        {
+            if (aggregateRoot == null || string.IsNullOrEmpty(aggregateRoot.FILENAME) || ExistsPdf(aggregateRoot.FILENAME)) return 0;
+            return _repository.PersistNewItem(ServiceSupport.ToEntity<DownloadPdfEntity>(aggregateRoot));
+        }
+        /// <summary>
+        /// False for a null or empty file name, which no stored record can be matched by.
+        /// </summary>
+        public bool ExistsPdf(string FILENAME)
+        {
+            if (string.IsNullOrEmpty(FILENAME)) return false;
+            return Repository.DownloadPdfGetFirstByFileName(FILENAME) != null;
+        }
+        /// <summary>
+        /// Deletes the stored record with the same FILENAME. Returns 0 without touching the
+        /// repository when the argument is null or no record has that file name.
+        /// </summary>
+        public int Delete(DownloadPdfDataObject aggregateRoot)
+        {
+            if (aggregateRoot == null || !ExistsPdf(aggregateRoot.FILENAME)) return 0;
+            return _repository.PersistDeletedItem(ServiceSupport.ToEntity<DownloadPdfEntity>(aggregateRoot));
+        }
         /// <summary>
         /// The client's search (taxpayer, codes, date range, delivery status) over registered taxpayers, one page.
         /// </summary>
@@ -69,8 +96,12 @@
             return ServiceSupport.ToDataObjects<DownloadPdfDataObject>(Repository.DoDownloadPdfGetListNew(ServiceSupport.ToEntity<ParaDownloadPdfEntity>(aggregateRoot), pageIndex, pageSize, out totalCount, orderBy));
         }
         /// <summary>
-        /// Null when no record has this file name.
+        /// Null when the file name is null or empty, or when no record has this file name.
         /// </summary>
-        public DownloadPdfDataObject GetFirstByFileName(string fileName) { return ServiceSupport.ToDataObject<DownloadPdfDataObject>(Repository.DownloadPdfGetFirstByFileName(fileName)); }
+        public DownloadPdfDataObject GetFirstByFileName(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName)) return null;
+            return ServiceSupport.ToDataObject<DownloadPdfDataObject>(Repository.DownloadPdfGetFirstByFileName(fileName));
+        }
     }
 }
